The simple crane always draws in the same pale teal. The body and the zigzag polygon on top of it both use one colour fixed inside the painting code, so a drawing with several cranes cannot mark one as selected, idle or faulty, and the zigzag cannot be told apart from the body by colour. Let the user of a crane choose the colour of the body and the colour of the zigzag separately. A crane whose colours are never set must look exactly as it does today, and the zigzag must still fully cover what lies beneath it.

Paint sets the shared brush to Color.FromArgb(255,153,204,204) in two places: once after the opening polyline, for the filled body, and once just before the zigzag polygon. Both are literals, and the class declares nothing ahead of Paint that a caller could use to influence them. Changing the colour of one crane therefore means changing the source, and that recolours every crane at once.

The shared literal has a second effect. The zigzag is painted last, over the body and the small rectangle, in the same colour as the body. Only its black outline separates it from what is behind it. Someone who wants the zigzag to stand out has no means to do so, even though Paint already treats the two fills as separate steps and sets the brush afresh for each.

I want two settable properties, BodyColor and ZigzagColor, each backed by a private field that starts at 153,204,204. Paint then reads the fields at the two places where the literals stand. One property for both fills would be smaller, but it would keep the zigzag tied to the body, which is half of the need. A constructor parameter would fix the colour at creation, whereas a status colour has to change while the crane is on display. Setting the inherited brush from outside is no alternative either, because Paint overwrites its colour before each fill.

Alpha needs a decision. The comment at the zigzag relies on the fill being opaque: vertices 1 and 5 sit on the top corners of the rectangle, and drawing the polygon last hides the rectangle where they overlap. A translucent colour would let the rectangle's lines show through and break what the header comment promises. So each setter keeps the red, green and blue of the given colour and forces alpha to 255. I apply the same rule to the body, so that the two properties behave alike and the polyline beneath the body does not begin to show through it.

Two examples make the effect concrete. For a crane left alone, the brush is 255,153,204,204 at both fills under the present lines, and it is the same under the new ones because the fields start at that value. For a crane that should have an orange body, say 255,140,0, the present lines still give 153,204,204, since nothing can be passed in. With the property set, the body brush becomes 255,255,140,0 while the zigzag keeps the default. If a caller passes half-transparent red, 128,255,0,0, the stored and painted colour is 255,255,0,0.

There are two edge cases around the setter. Color.Empty has zero for red, green and blue, so it yields solid black and not a return to the default; a caller who wants the default back has to assign it. Also, Color equality takes the name into account, so after assigning Color.Red the getter returns a colour with the same channels that does not compare equal to Color.Red. Comparing ToArgb values works, and I think that is acceptable for a drawing option.

Setting a property only stores the value. The class draws when Paint is called, so whoever holds the crane has to repaint to see the new colour, and I say so in the property comments. The header comment should mention where the two fill colours come from, and the comment at the zigzag must explain its opacity through ZigzagColor, since the literal with alpha 255 no longer stands there. The outline colour stays black and the pen widths stay as they are.

A test should pin down that both properties start at 153,204,204 with alpha 255, that setting one leaves the other alone, and that a translucent input reads back with alpha 255. Painting onto a bitmap and sampling a point well inside the body and another inside the zigzag would confirm that each colour reaches its own shape. That the body fill uses the shared brush is probably so, as its colour is set for that step, but it is worth confirming in FillFigures.

@@ -4,7 +4,8 @@
  * use. Paint runs in one order: first an open polyline, then a filled body whose points go to
  * FillFigures and DrawFigures, then the same rectangle and body restroked as polylines at width 2,
  * and last a filled zigzag polygon that covers whatever lies beneath it. The constructor sets one
- * size as both the original and the display size.
+ * size as both the original and the display size. BodyColor and ZigzagColor choose the colours of
+ * the two fills; both are always opaque and start as the same pale teal.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,41 @@
     //简易起重机
     public class svg_simplecrane1:SVG
     {
+        private Color _bodycolor = Color.FromArgb(255, 153, 204, 204);
+        private Color _zigzagcolor = Color.FromArgb(255, 153, 204, 204);
+
+        /// <summary>
+        /// Fill colour of the body and of the small rectangle drawn with it. Alpha is ignored: the
+        /// colour is stored opaque. A new value shows at the next Paint.
+        /// </summary>
+        public Color BodyColor
+        {
+            get
+            {
+                return _bodycolor;
+            }
+            set
+            {
+                _bodycolor = Color.FromArgb(255, value);
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the zigzag polygon that is drawn last. Alpha is ignored, so the polygon
+        /// always hides what lies beneath it. A new value shows at the next Paint.
+        /// </summary>
+        public Color ZigzagColor
+        {
+            get
+            {
+                return _zigzagcolor;
+            }
+            set
+            {
+                _zigzagcolor = Color.FromArgb(255, value);
+            }
+        }
+
         public override void Paint(Graphics g)
         {
 		// Each step sets all four shared fields first, because the previous step left its own
@@ -39,7 +75,7 @@
 		_pointfs[10]=new PointF(199,112);
 		_pointfs[11]=new PointF(135,269);
 		g.DrawLines(_p,_pointfs);
-		_b.Color=Color.FromArgb(255,153,204,204);
+		_b.Color=_bodycolor;
 		_p.Color=Color.FromArgb(255,0,0,0);
 		// A pen width of 0 in GDI+ draws one device pixel wide whatever the transform.
 		_p.Width=0;
@@ -157,10 +193,10 @@
 		_pointfs[38]=new PointF(886,735);
 		_pointfs[39]=new PointF(371,735);
 		g.DrawLines(_p,_pointfs);
-		// Alpha 255 makes this fill opaque. Vertices 1 and 5, (650,135) and (723,135), are the
-		// rectangle's top corners, so drawing this shape last puts it over the rectangle where
-		// they overlap.
-		_b.Color=Color.FromArgb(255,153,204,204);
+		// ZigzagColor always has alpha 255, so this fill is opaque. Vertices 1 and 5, (650,135)
+		// and (723,135), are the rectangle's top corners, so drawing this shape last puts it over
+		// the rectangle where they overlap.
+		_b.Color=_zigzagcolor;
 		_p.Color=Color.FromArgb(255,0,0,0);
 		_p.Width=2;
 		_fm=System.Drawing.Drawing2D.FillMode.Winding ;
